Code that goes through many icons and reads each one's index or creator gets a brand-new result object on every call, even when it only looks at the value and moves on. There is no way to tell the icon wrapper where to put the answer.

Callers working with the concrete wrapper should be able to read these two values into an object they already own and use it again for the next icon. Giving no object should be refused clearly before any COM call. The existing getters must keep returning a fresh object each time.

The two value getters on this wrapper both follow the out-holder pattern. getCreator creates an XlCreator, wraps it in a Pointer, calls slot 8 and returns the holder. getIndex does the same with a com.jniwrapper.Int32 at slot 10. In both, the holder is a local created inside the method, so the caller has no say in where the COM side writes its answer.

That is fine for a single read, but awkward for the natural use of an icon index, which is to go through the icons of a set and compare positions. Every step produces another holder that is looked at once and dropped. These holders are probably backed by native memory, since their address is handed to a COM call, so they are likely heavier than a plain number. The need is a second way in that takes the holder from the caller.

I want to split each getter at the point where the holder already exists. A new readCreator takes an XlCreator and a new readIndex takes an Int32, and each one does the slot call. getCreator and getIndex keep their signatures, allocate as they do today, call the matching read method and return what it filled. That leaves one place per slot number. Copying the marshalling into a separate method would be the other obvious route, but then slots 8 and 10 would each stand in two places that have to agree.

I limit this to the creator and the index on purpose. The class comment says object results come back in new wrappers, _ApplicationImpl and IconSetImpl. Those hold interface pointers, and writing a second pointer over a first one probably loses a reference that nobody then releases. An enumeration value and an integer have no such ownership question, so overwriting them is harmless. I put that reason in the class comment, so that the missing application and parent variants read as a decision.

Take two icons whose indexes are 3 and 5. Under the present lines, two getIndex calls return two separate Int32 objects, one holding 3 and the other 5. Under the new lines those same calls still give two separate objects with the same values. With readIndex, a caller creates one Int32, passes it to the first icon and finds 3 in it, then passes the same object to the second icon and finds 5. The 3 is gone at that point, so anyone who needs both must copy the first value out or use two holders.

A null holder now needs a real answer. Today the test against null cannot fail, because the holder was created a few lines earlier, so the PTR_NULL branch never runs in these two methods. Once the holder is a parameter, null becomes possible, and passing PTR_NULL would ask the COM getter to write its result nowhere. What comes of that depends on the callee, and I do not want to rely on it. So that branch throws ArgumentNullException with the parameter name instead. It sits before invokeStandardVirtualMethod, so readIndex(null) fails without reaching COM. The getters never pass null and cannot hit it.

Failure of the COM call itself behaves differently for a reused object. With getIndex an exception means the caller never receives a holder at all. With readIndex the caller still has one, and it probably still contains the value from the previous icon. I considered clearing it before the call, but that would add a write whose only purpose is to hide an error the caller has already been told about. A comment on each read method saying the content must not be relied on after a ComException is enough.

The saving should not be overstated. A Pointer and a one-element argument array are still created for every call, so a loop avoids the result holder and not every allocation. Sharing the Pointer as well would mean keeping state in the wrapper between calls, which is more than this need justifies. A holder shared by two threads is also the caller's concern, as with any output object.

The read methods are public and virtual like the getters beside them, and carry the same Throws declaration for ComException. They exist on IIconImpl only; the IIcon interface is left as it is, so other implementations of it have nothing new to supply. Code holding an IIcon has to use the concrete type to reach them. One consequence of the delegation is that a subclass overriding readIndex also changes what getIndex returns, which seems the right outcome. The remark about slot 10 moves along with the slot number into readIndex.

Tests should pin down that getIndex and getCreator return a different object on each call, and that each read method fills the very object passed in. Reading two icons with different indexes through one holder should leave the second value in it. Both read methods should throw ArgumentNullException for null, with no slot invoked. If the virtual call can be intercepted in a test, checking that the creator still uses slot 8 and the index slot 10 would guard the split itself.

@@ -6,6 +6,9 @@
  * _ApplicationImpl and IconSetImpl, built with their parameterless constructors. The interface id
  * is parsed once in the static constructor and returned by getIID, and clone wraps this instance
  * through the protected constructor.
+ * readCreator and readIndex make the same calls as getCreator and getIndex, but fill a holder that
+ * the caller supplies and may reuse from icon to icon. The application and the parent have no such
+ * form, because overwriting a wrapper that already holds an interface could lose its reference.
  */
 using System;
 using System.Reflection;
@@ -118,6 +121,15 @@
 			// A new XlCreator is allocated on each call, so repeated calls never share a result
 			// object.
 			XlCreator xlCreator = new XlCreator();
+			this.readCreator(xlCreator);
+			return xlCreator;
+		}
+		
+		// Reads the creator into a holder owned by the caller, replacing whatever it held before.
+		// After a ComException the content of the holder must not be relied on.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		public virtual void readCreator(XlCreator xlCreator)
+		{
 			int methodIndex = 8;
 			int callFlags = 2;
 			com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
@@ -130,11 +142,12 @@
 			}
 			else
 			{
-				argument = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			argumentArray[argumentIndex] = argument;
-			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
-			return xlCreator;
+				// Without a holder the callee would have nowhere to store the creator, so the
+				// call is refused before it reaches COM.
+				throw new ArgumentNullException("xlCreator");
+			}
+			argumentArray[argumentIndex] = argument;
+			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
@@ -167,9 +180,21 @@
 		[LineNumberTable(new byte[] {55, 102, 255, 4, 71})]
 		public virtual com.jniwrapper.Int32 getIndex()
 		{
+			// A new Int32 is allocated on each call; readIndex is the form that lets a caller
+			// reuse one.
+			com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
+			this.readIndex(result);
+			return result;
+		}
+		
+		// Reads the index into a holder owned by the caller, so that one Int32 can serve a whole
+		// walk over the icons of a set. Each call replaces the value of the one before it, and
+		// after a ComException the content of the holder must not be relied on.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		public virtual void readIndex(com.jniwrapper.Int32 result)
+		{
 			// Slot 10 here, unlike slot 7 for getIndex in the criterion wrapper, because this
 			// interface puts application, creator and parent first.
-			com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
 			int methodIndex = 10;
 			int callFlags = 2;
 			com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
@@ -182,11 +207,12 @@
 			}
 			else
 			{
-				argument = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			argumentArray[argumentIndex] = argument;
-			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
-			return result;
+				// Refused for the same reason as in readCreator: there is nowhere to store the
+				// index.
+				throw new ArgumentNullException("result");
+			}
+			argumentArray[argumentIndex] = argument;
+			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
 		}
 
 
